The cloud layer can only be asked for its density at one world point at a time. Anyone who wants to know where a line of sight enters and leaves the clouds, how dense they get along it, or how much cloud lies on it has to write that loop and bookkeeping themselves. Let callers hand over an ordered list of world points and get back the density at each, the peak, the average, the total for evenly spaced points, and the stretches at or above a chosen level. Also allow a search for the first such point that stops once it is found. Existing members keep behaving as they do.

GetDensity takes one dvec3 by readonly reference, forwards it to ObjectCloudLayer_getDensity and returns the float that comes back. That is the whole sampling surface of the class. It is a good primitive, but a single density rarely answers the question a cloud layer is asked. Whether an aircraft is hidden, when it enters a bank and how thick that bank is are all questions about a run of points.

The need therefore comes from the shape of the call rather than from a fault in it. Each caller with a path has to loop, keep the floats somewhere, compare them against a level and remember where a run of dense points began. The last part is easy to get subtly wrong, because a run that is still open at the final point has no thinner point after it to close it. I would rather have that logic once, beside the sample it depends on.

I split the work in two. GetDensityProfile reads every point in order and returns a DensityProfile, which answers the summary questions from managed memory. FindDensityEntry reads points only until one reaches the level and returns its index, or -1. The second exists because a visibility test needs nothing beyond the first hit, and every further point would cost another native call for a value nobody looks at.

An obvious alternative is to accept a start and an end and march between them. That means doing arithmetic on dvec3 inside this class, which so far only hands such values across to native code. It also forces a decision about step size on behalf of every caller. Taking the points as given keeps the path free: it may be straight, curved or the recorded track of an object, and the caller decides how finely to sample.

Another alternative is a batch export on the native side, which would save transitions. This class can only call exports that the native library really provides, and I have no basis for assuming one of that kind. A managed loop over GetDensity works with the existing export. If a batch export appears later, the body of GetDensityProfile can change without its callers noticing.

The parameter is IReadOnlyList of dvec3, so both an array and a List can be passed, and its Count lets me size the result array up front. The indexer returns a value rather than a variable, so I copy each point into a local before passing it with in. That keeps the call to GetDensity in the same form any outside caller would use, and each result is exactly what a separate call for that point returns at that moment.

I considered using IntersectionThreshold as the level that counts as cloud. The names invite it, but nothing in the managed code says that the native intersection test compares that number with the same density GetDensity returns. Tying them together would be a guess, and changing the setting would then silently move the results. The level is an explicit argument instead, and the comments on IntersectionThreshold and IntersectionAccuracy say that path sampling uses neither.

Take five points whose densities are 0, 0.25, 0.5, 0.25 and 0. Today the caller makes five GetDensity calls and holds five loose floats. With the profile, PeakIndex is 2, Peak is 0.5 and Average is 0.2. GetSpans(0.25) gives one span with First 1 and Last 3, since the comparison is at or above the level. FindDensityEntry with 0.25 returns 1 after two native reads.

A second path with densities 0.5, 0, 0.5 and 0.5 shows why spans are better than a single entry and exit pair. At level 0.25 there are two: 0 to 0, then 2 to 3. The first is closed by the thin point at index 1 and the second only by the end of the list, so the check after the loop has to be there. One entry and one exit would have described the gap as cloud.

For the amount of cloud on the path, Integrate applies the trapezoid rule with a spacing supplied by the caller. It takes the sum of all densities, subtracts half of the first and last, and multiplies by the spacing. For the five-point example at a spacing of 100 that is 100. This is only meaningful when the points are evenly spaced, and the comment says so. A path with uneven steps can still read the individual densities through the indexer and weight them itself.

Small inputs need defined answers. An empty list yields a profile with Count 0, PeakIndex -1, Peak and Average 0, no spans and an integral of 0. A single point has a peak and an average, but it covers no distance, so Integrate returns 0 there as well. The sum is kept as a double so that a long path does not lose small densities to float rounding before the average is taken.

NaN deserves a thought because GetDensity adds no validity check. A NaN density is never at or above a level, so it ends a span and is never reported as an entry. It does carry through to the average and the integral, and as the very first sample it stays the peak, because no later comparison against it succeeds. I accept that: inventing a replacement value would hide a bad sample, and the indexer lets a caller find it.

The profile is a copy taken at one time, not a view. If the layer is changed afterwards the stored numbers stay as they were, and if something else alters the layer while the loop runs, the samples may straddle that change. The comment on the type states that it does not follow later changes. Code that reaches the layer through the Node property of WeatherLayerCloud gets the new calls as well, since that property already hands back an ObjectCloudLayer. GetDensity keeps its signature and body, so single-point callers see no difference.

Most of this can be tested without a renderer, because the summary work depends only on an array of floats and the profile constructor is internal. Tests should pin the two example paths, a span that starts at index 0, one that runs to the last point, a density exactly equal to the level, an empty list and a single point. With a live layer, one test should check that each profile value matches GetDensity for the same point while nothing moves, and another that FindDensityEntry agrees with the First of the first span.

@@ -5,8 +5,11 @@
  * forward directly to cdecl exports, so every get and every set is a native call and nothing is
  * cached. Vectors are passed in by readonly reference and come back through out parameters.
  * GetDensity samples the native layer at a double-precision world point and returns a float.
+ * GetDensityProfile and FindDensityEntry repeat that sample over an ordered list of points; the
+ * loop and the summary of its results are managed code, each density is still a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -23,6 +26,92 @@
 	{
 		private bool disposed;
 		
+		/// <summary>
+		/// An unbroken run of sampled points whose density is at or above a level. First and Last
+		/// are indices into the sampled points, and both belong to the run.
+		/// </summary>
+		public readonly struct DensitySpan
+		{
+			public readonly int First;
+			public readonly int Last;
+			
+			internal DensitySpan(int first, int last) {
+				First = first;
+				Last = last;
+			}
+			
+			public int Count { get { return Last - First + 1; } }
+		}
+		
+		/// <summary>
+		/// Densities read along an ordered list of world points. The values are copied out of the
+		/// native layer once, so a profile does not follow later changes to the layer.
+		/// </summary>
+		public sealed class DensityProfile
+		{
+			private readonly float[] densities;
+			private readonly double sum;
+			private readonly int peak_index;
+			
+			internal DensityProfile(float[] densities) {
+				this.densities = densities;
+				sum = 0.0;
+				peak_index = -1;
+				for(int i = 0; i < densities.Length; i++) {
+					sum += densities[i];
+					if(peak_index < 0 || densities[i] > densities[peak_index])
+						peak_index = i;
+				}
+			}
+			
+			public int Count { get { return densities.Length; } }
+			
+			public float this[int index] { get { return densities[index]; } }
+			
+			/// <summary>
+			/// Index of the first point with the highest density, or -1 if no point was sampled.
+			/// </summary>
+			public int PeakIndex { get { return peak_index; } }
+			
+			public float Peak { get { return peak_index < 0 ? 0.0f : densities[peak_index]; } }
+			
+			public float Average { get { return densities.Length == 0 ? 0.0f : (float)(sum / densities.Length); } }
+			
+			/// <summary>
+			/// Total density along the path by the trapezoid rule. spacing is the distance between
+			/// neighbouring points, so the result is only meaningful for evenly spaced points.
+			/// Fewer than two points cover no distance and give zero.
+			/// </summary>
+			public double Integrate(double spacing) {
+				if(densities.Length < 2)
+					return 0.0;
+				double ends = (double)densities[0] + densities[densities.Length - 1];
+				return (sum - ends * 0.5) * spacing;
+			}
+			
+			/// <summary>
+			/// Lists, in path order, every run of points with a density at or above threshold.
+			/// </summary>
+			public List<DensitySpan> GetSpans(float threshold) {
+				List<DensitySpan> spans = new List<DensitySpan>();
+				int first = -1;
+				for(int i = 0; i < densities.Length; i++) {
+					if(densities[i] >= threshold) {
+						if(first < 0)
+							first = i;
+					}
+					else if(first >= 0) {
+						spans.Add(new DensitySpan(first, i - 1));
+						first = -1;
+					}
+				}
+				// a run that reaches the last point has no thinner point after it to close it
+				if(first >= 0)
+					spans.Add(new DensitySpan(first, densities.Length - 1));
+				return spans;
+			}
+		}
+		
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr ObjectCloudLayer_ctor(IntPtr self);
@@ -147,7 +236,8 @@
 		
 		/// <summary>
 		/// No range check is made here, so any float, including a negative value or NaN, reaches
-		/// the native setter unchanged.
+		/// the native setter unchanged. Sampling density along a path does not read this value;
+		/// the level that counts as cloud there is an argument of the call.
 		/// </summary>
 		public float IntersectionThreshold { get { return InternalGetIntersectionThreshold(); } set { InternalSetIntersectionThreshold(value); } }
 		
@@ -159,6 +249,10 @@
 			return ObjectCloudLayer_getIntersectionAccuracy(this.self);
 		}
 		
+		/// <summary>
+		/// Sampling density along a path does not read this value either; how finely the path is
+		/// sampled depends only on the points the caller supplies.
+		/// </summary>
 		public float IntersectionAccuracy { get { return InternalGetIntersectionAccuracy(); } set { InternalSetIntersectionAccuracy(value); } }
 		
 		/// <summary>
@@ -213,6 +307,32 @@
 		public float GetDensity(in dvec3 world_point) {
 			return ObjectCloudLayer_getDensity(this.self,in world_point);
 		}
+		
+		/// <summary>
+		/// Samples every point in list order, one native call per point, and returns the densities
+		/// together with their summary. An empty list gives an empty profile.
+		/// </summary>
+		public DensityProfile GetDensityProfile(IReadOnlyList<dvec3> world_points) {
+			float[] densities = new float[world_points.Count];
+			for(int i = 0; i < densities.Length; i++) {
+				dvec3 world_point = world_points[i];
+				densities[i] = GetDensity(in world_point);
+			}
+			return new DensityProfile(densities);
+		}
+		
+		/// <summary>
+		/// Returns the index of the first point with a density at or above threshold, or -1 if
+		/// there is none. Points after the one found are not sampled.
+		/// </summary>
+		public int FindDensityEntry(IReadOnlyList<dvec3> world_points, float threshold) {
+			for(int i = 0; i < world_points.Count; i++) {
+				dvec3 world_point = world_points[i];
+				if(GetDensity(in world_point) >= threshold)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
 // vim: set noexpandtab :
